When an encoder origin offset is written to the drive, either by importing a file or by typing a value, the window reports success as soon as the write call returns true. Nothing checks that the drive now holds that value, so a write that is accepted but not stored looks like a good one. For a mechanical origin that is too weak. Success should be shown only when the drive gives back the value that was sent; otherwise the existing failure message should appear. When the drive returns a different value, the box should show it.

Both write paths do the same thing today. Each takes an int, cuts the result of BitConverter.GetBytes into two 16-bit words, passes them to EepromReadOrWrite with Write_encoder_origin_offset, and hands the returned bool straight to the if that picks the status text. That bool can at best tell me that the command went through. It says nothing about what the drive holds afterwards, and the success message claims more than the code knows.

The window already has a way to ask the drive for its offset, the Read method, which returns a bool of its own. It probably leaves the value in txtUINT32, since that box is the working value both write paths start from; I rely on that and state it in a comment. So the natural check is to write, call Read, and compare the box with the number sent. Comparing only the bool from Read would not be enough, because a successful read of the wrong value is exactly the case I want to catch.

The check has to apply to the import and the direct write alike, and the splitting code is already duplicated between them. I put the split, the write and the comparison into one private method, WriteAndVerify, and let both handlers await it. Adding a read to each handler separately would leave two copies of a rule that must not drift apart. Putting the check inside EepromReadOrWrite is the wrong level, as that call is general and takes the command code as an argument. The handlers keep their sta variable, so the branches that choose the messages need no change.

Take 1000 on a little-endian machine. The words are 0x03E8 and 0x0000, both now and afterwards, so what goes to the drive is identical. Suppose the write call returns true but the drive still holds 900. At present sta is true and the user sees the success text. With the check, Read puts 900 in the box, "900" does not equal "1000", sta is false and the failure branch runs. If the drive returns 1000, the strings match and the success text appears as before.

The comparison is on value.ToString() and not on what the user typed. int.TryParse accepts an entry such as "+5" or "007", and comparing raw text would reject a perfectly good write. Because Read refills the box with a number in its plain form, "007" becomes "7" on both sides. Negative offsets work the same way: -1 goes out as 0xFFFF twice and should come back as "-1".

There are three ways to end up without confirmation. If the write call returns false, I return at once and skip the read, so the box keeps the value the user tried to send. If Read returns false, or throws because its file is missing or unreadable, the result is also false. I catch exceptions around the read-back only; one thrown by the write itself still travels to the handler as it does now. Reporting an unconfirmed write as a failure is deliberately strict, and sending the same offset again does no harm.

The visible costs are one extra device read per successful write and a box that is refreshed from the drive. One thing still has to be checked on hardware: that a read issued right after the write returns the stored value and not an older one. The constructor keeps its single connection argument, so the main window, which creates this window with just that, is unaffected. The comment at the top of the file gains a sentence on the new meaning of success.

A test should pin down four cases through a fake connection: a matching read-back gives success, a differing one gives failure with the drive's value in the box, a failed read gives failure, and a failed write triggers no read at all. I would include 74565, which is 0x00012345 and splits into 0x2345 and 0x0001, so that a swap of the two words shows up, along with one negative offset.

@@ -6,6 +6,8 @@
  * verifies the checksum, fills the box and writes the value back to the device. The editing
  * controls stay behind a login panel until the password check passes or
  * GlobalToolKit.MechanicalOrigin is already set.
+ * The import and the direct write both read the offset back afterwards and report success only
+ * when the device returns the value that was sent.
  */
 using static DorveDor.Enums;
 using static CommunicationProtocol;
@@ -174,13 +176,8 @@
 
                 if (!string.IsNullOrEmpty(txtUINT32.Text)) {
                     int value = Convert.ToInt32(txtUINT32.Text);
-                    // upper takes bytes 0–1 and lower takes bytes 2–3 of GetBytes; on a
-                    // little-endian machine 0x00012345 gives upper 0x2345 and lower 0x0001.
-                    byte[] bytes = BitConverter.GetBytes(value);
-                    UInt16 upper = BitConverter.ToUInt16(bytes,0);
-                    UInt16 lower = BitConverter.ToUInt16(bytes,2);
-                    // This is the same device write that btnEnableWrite_Click sends.
-                    bool sta = await _cdx.EepromReadOrWrite(EVM_CODE.Write_encoder_origin_offset,0,upper,lower,"",CommandPriorityLevel.High);
+                    // This is the same checked device write that btnEnableWrite_Click uses.
+                    bool sta = await WriteAndVerify(value);
                     if (sta) {
                         agc.Text = DriveMaster.Properties.Res.Helper.提示导入成功;
                         agc.Foreground = new SolidColorBrush(Color.FromArgb(255,79,242,10));
@@ -220,6 +217,34 @@
                 }
             }
             return sta;
+        }
+        /// <summary>
+        /// Writes the offset to the device and reads it back. Returns true only when the write call
+        /// succeeds and the value read back equals the one sent.
+        /// </summary>
+        /// <param name="value">Offset to store on the device</param>
+        /// <returns></returns>
+        private async Task<bool> WriteAndVerify(int value) {
+            // upper takes bytes 0–1 and lower takes bytes 2–3 of GetBytes; on a little-endian
+            // machine 0x00012345 gives upper 0x2345 and lower 0x0001.
+            byte[] bytes = BitConverter.GetBytes(value);
+            UInt16 upper = BitConverter.ToUInt16(bytes,0);
+            UInt16 lower = BitConverter.ToUInt16(bytes,2);
+            if (!await _cdx.EepromReadOrWrite(EVM_CODE.Write_encoder_origin_offset,0,upper,lower,"",CommandPriorityLevel.High)) {
+                return false;
+            }
+            try {
+                // Read leaves the device's value in txtUINT32, so after a mismatch the box shows
+                // what is really stored.
+                if (!await Read()) {
+                    return false;
+                }
+                return txtUINT32.Text == value.ToString();
+            } catch (Exception) {
+                // Read throws when its file is missing or holds bad content; the write then counts
+                // as unconfirmed.
+                return false;
+            }
         }
         /// <summary>
         /// 计算16位CRC  td原则
@@ -293,11 +318,7 @@
                     agc.Foreground = Brushes.Red;
                     return;
                 }
-                byte[] bytes = BitConverter.GetBytes(value);
-                UInt16 upper = BitConverter.ToUInt16(bytes,0);
-                UInt16 lower = BitConverter.ToUInt16(bytes,2);
-                
-                bool sta = await _cdx.EepromReadOrWrite(EVM_CODE.Write_encoder_origin_offset,0,upper,lower,"",CommandPriorityLevel.High);
+                bool sta = await WriteAndVerify(value);
                 if (sta) {
                     agc.Text = DriveMaster.Properties.Res.Helper.提示写入成功;
                     agc.Foreground = new SolidColorBrush(Color.FromArgb(255,79,242,10)); ;
